A Raptor projectile that bounces off the ground or turns back at a building keeps the facing it was launched with, so the model points the wrong way and sits off to the wrong side of its real path. The Raptor model should match its current heading after every such turn, so players can see where the shot is going. Its look at launch and its flight should stay the same.

In the Raptor branch of the update, the ground check flips the vertical part of Direction and the building check negates the whole vector. Neither touches World, and the comment there says as much: the model keeps its launch orientation. World is only worked out when the projectile is added, from the dir argument of that moment, so after the first turn it describes a heading the projectile no longer has.

This is more than a facing problem. The launch matrix inverts a look-at placed at dir * 10, so it carries a translation of ten times the launch direction. As far as I know, drawing adds Position on top of that, which puts the model ahead of Position at launch and on the wrong side after a turn. Take a Raptor at (50, 20, 0) with Direction (1, 0, 0) that turns back at a building. Direction becomes (-1, 0, 0), but World still offsets by (10, 0, 0), so the model appears at (60, 20, 0), behind the shot. Rebuilt from the new heading, the offset is (-10, 0, 0) and the model appears at (40, 20, 0). For a ground bounce with Direction (0.6, -0.8, 0) at height 0.5, the old offset of -8 puts the model at -7.5, while the new one puts it at 8.5.

I want one recipe for the Raptor matrix, used both at launch and after a turn, so I move the existing scale, quarter turn and inverted look-at into a small private helper taking a scale and a direction. Copying the expression into the update would work too, but the two copies could drift apart. Removing the ten-unit offset would also lessen the misplacement, but it would change how every Raptor looks at launch and still leave the facing stale.

Both checks can fire in the same frame, so I note that a turn happened and rebuild once after both, from the final Direction. With no turn, World is left alone. Rebuilding every frame would give the same picture, but it would spend a matrix inversion on a heading that has not changed. If the building test fails again on the next frame, Direction reverses again and the model follows it, which is an honest view of the flight. A perfectly vertical direction is degenerate for a look-at with Vector3.Up, but that already holds at launch and I leave it as it is.

GameWeapon fires through AddProjectile, whose signature does not change, and the launch matrix comes from the same factors in the same order. A test should pin down that the launch World is unchanged, that its translation equals ten times the new Direction after a ground bounce, after a building reversal and after both in one frame, and that a straight flight leaves World untouched. The comment about World not being rebuilt has to go, since it stops being true.

@@ -277,15 +277,25 @@
                             {
                                 p.Active = false;
                             }
+                            bool turned = false;
                             // This bounces off the ground: once below Y = 1 while heading down,
                             // the vertical part flips, e.g. (0.5,-0.5,0) becomes (0.5,0.5,0).
-                            // World is not rebuilt, so the model keeps its launch orientation.
                             if (p.Position.Y < 1 && p.Direction.Y < 0)
+                            {
                                 p.Direction *= new Vector3(1, -1, 1);
+                                turned = true;
+                            }
                             // When the building collision test returns false, the whole direction
                             // is reversed.
                             if (SwarmGame.Buildings.CollisionTest(p.Position, 2) == false)
+                            {
                                 p.Direction *= -1;
+                                turned = true;
+                            }
+                            // Both turns can happen in one frame, so World is rebuilt once here
+                            // from the final direction.
+                            if (turned == true)
+                                p.World = BuildRaptorWorld(p.Scale, p.Direction);
                             break;
 
                     }
@@ -477,10 +487,7 @@
             {
                 // Multiplying by 1 leaves the Raptor scale at (3,3,3).
                 p.Scale *= 1f;
-                p.World =
-                    Matrix.CreateScale(p.Scale) *
-                    Matrix.CreateRotationY(MathHelper.ToRadians(90f)) *
-                    Matrix.Invert(Matrix.CreateLookAt(dir * 10f, Vector3.Zero, Vector3.Up));
+                p.World = BuildRaptorWorld(p.Scale, dir);
             }
 
            
@@ -526,6 +533,17 @@
         }
 
         /// <summary>
+        /// Builds the Raptor world matrix for a heading, at launch and again after each turn. It
+        /// carries a translation of dir*10, so the model is drawn that far from Position along dir.
+        /// </summary>
+        private static Matrix BuildRaptorWorld(Vector3 scale, Vector3 dir)
+        {
+            return Matrix.CreateScale(scale) *
+                Matrix.CreateRotationY(MathHelper.ToRadians(90f)) *
+                Matrix.Invert(Matrix.CreateLookAt(dir * 10f, Vector3.Zero, Vector3.Up));
+        }
+
+        /// <summary>
         /// This builds a rotation from O−P and the up vector U. Right = U × (O−P), Down = Right ×
         /// U, and Direction = Down × Right, placed as the first three rows. If U is parallel to
         /// O−P, the cross product is zero and the basis is degenerate.
